Group cells lose their nested state. When a top-level group is collapsed and opened again, every subgroup under it comes back closed, even if the user had opened it a moment earlier. The code comments even state this as the intended result. In a deep tree that means re-opening each branch by hand.

Wanted: collapsing a group only hides its rows, and each subgroup remembers whether it was open. Code that fills the grid should be able to read and set a group's open state, and to open or close a whole subtree. Ctrl+click on the box should do that too.

Today `SetExpanded` does two jobs at once: it records the state and it updates row visibility. When it collapses a group, it calls `child.SetExpanded(false)` on every child, and that call sets each descendant's `expanded` flag to false. When it expands, it walks only into children whose flag is still true. Those flags were all just cleared, so the recursion stops at the first level. The doc comment above the method says this outright. So the loss of state is not an accident of some edge case. It follows directly from using the flag as both what the user chose and what is currently shown.

Take a concrete tree. Top cell A (level 1) has child B (level 2), and B has child C (level 3). The user has opened both A and B. Under the present lines, clicking A's box to collapse hides the rows of B and C and sets `B.expanded` to false. Clicking A again shows B's row, sees `B.expanded == false`, and leaves C hidden. B is now drawn with a "+". The user has to open B again.

The fix is to keep the two concerns apart. The `expanded` flag should mean only "this group wants its children shown". Actual visibility should be derived from that flag together with whether the group's own row is on screen. I plan to split out a recursive helper that takes a single "show" boolean. It sets each child row's `Visible` to that value and recurses with `show && child.expanded`. `SetExpanded` then sets its own flag and calls the helper with `value && IsRowShown`, then invalidates its own cell. On collapse, the helper is called with false, so every descendant row is hidden but no flag changes. On expand, it is called with true, and each expanded subgroup reopens its own children.

Under the new lines the same sequence goes like this. Collapsing A hides B and C, and `B.expanded` stays true. Expanding A shows B and recurses with `true && true`, which shows C. B still draws its "-". Descendants no longer change flag, so only A's own cell needs repainting, and `SetExpanded` already invalidates that one.

There is one alternative close at hand: keep the present method and save a snapshot of child states before collapsing, then restore them on expand. That duplicates the state the flags already hold and can drift out of step. Deriving visibility from the flags is simpler and stays correct however many levels deep the tree goes.

The `IsRowShown` guard matters once code can set the state from outside. A click can only reach a visible cell, but a caller setting `Expanded = true` on a subgroup whose ancestor is collapsed must not make grandchildren appear under a hidden parent. With the guard, that call records the flag and shows nothing. The children then appear when the ancestor is opened, because the helper recurses with `show && child.expanded`. I treat a cell with no `OwningRow` as shown, so a cell not yet in a row does not block its children's rows.

For the programmatic side I plan a public `Expanded` property. Its getter returns the flag and its setter goes through `SetExpanded`, so setting it behaves exactly like a click, minus the `EditCancel` marking, which belongs only to the mouse path. I also plan `ExpandAll` and `CollapseAll`. Both first set the flag on the cell and every descendant through a small recursive method, which invalidates each cell it touches because their boxes change. Both then apply visibility once from the top of the subtree. `ExpandAll` uses `expanded && IsRowShown` and `CollapseAll` uses false.

Ctrl+click on the box calls the matching subtree operation, chosen from the cell's current flag. A cell in this class only sees `DataGridViewCellMouseEventArgs`, which carries no modifier keys. So I read `Control.ModifierKeys` from System.Windows.Forms, which the file already imports. `EditCancel` is still set before either branch, so the edit cancellation in the form keeps working for both kinds of click. The hit zone and its comment stay as they are.

One thing I leave alone on purpose: `AddChildCell` does not touch the new child's row. Groups start with `expanded` false yet their child rows stay visible until the first click, and the tree-building code relies on rows being visible after it runs. Changing that would alter what every existing caller sees. Instead, callers that want a tidy start can now call `CollapseAll` on the top cells after building. The first plain click on a group still flips the flag from false to true, exactly as before. Direct child rows stay visible, rows under subgroups whose flag is still false are hidden, and the box turns to "-".

Nothing that callers use changes. `GroupLevel`, `ParentCell`, `EditCancel` and `AddChildCell` keep their signatures and behaviour. `Paint` still draws "+" from the flag alone. I need to fix the comments that become false: the file header should mention Ctrl+click and the remembered state, the doc comment on `SetExpanded` must describe the new rule instead of the old "subgroups stay closed" one, and the field comment should say the flag survives an ancestor being collapsed.

A test should pin down the A/B/C scenario above. With A and B open, collapse A, then check that B and C are hidden and `B.Expanded` is still true. Expand A and check that both rows are visible again. A second case sets `B.Expanded = false` while A is collapsed, then expands A: B must be visible and C hidden. A third case checks that `CollapseAll` on A clears all three flags and hides everything below, and that `ExpandAll` then shows every row. Finally, setting `Expanded = true` on B while A is collapsed must leave C hidden until A opens.

@@ -2,6 +2,8 @@
  * Tree-like grouping in a grid column. A head cell collects its child cells through AddChildCell,
  * which also sets each child's ParentCell; a cell's level and indent come from that parent chain.
  * A click on the +/- box flips the expanded flag, shows or hides the child rows, and repaints.
+ * Each group remembers its own expanded flag, so reopening a parent restores the subgroups the
+ * user had open. Ctrl+click on the box opens or closes the whole subtree at once.
  * Paint shifts the text right by the indent and draws the box only on cells that have children.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private const int Indent = 12;
         private readonly List<DataGridViewGroupCell> childCells = new List<DataGridViewGroupCell>();
         /// <summary>
-        /// Starts false, so a new group is drawn collapsed with a "+".
+        /// Starts false, so a new group is drawn collapsed with a "+". The flag is kept when an
+        /// ancestor is collapsed; it only says whether this group wants its children shown.
         /// </summary>
         private bool expanded;
 
@@ -31,6 +34,21 @@
         public int GroupLevel => ParentCell == null ? 1 : ParentCell.GroupLevel + 1;
 
         public DataGridViewGroupCell ParentCell { get; private set; }
+
+        /// <summary>
+        /// Whether this group's children are meant to be shown. Setting it acts like a click on the box:
+        /// subgroups keep their own state, and nothing appears while an ancestor is collapsed.
+        /// </summary>
+        public bool Expanded
+        {
+            get => expanded;
+            set => SetExpanded(value);
+        }
+
+        /// <summary>
+        /// A cell outside a row counts as shown, so it never blocks its children.
+        /// </summary>
+        private bool IsRowShown => OwningRow == null || OwningRow.Visible;
 
         /// <summary>
         /// Set when a click toggled the group, so the edit it would start is cancelled.
@@ -44,22 +62,52 @@
         }
 
         /// <summary>
-        /// Collapsing hides every descendant row and also clears each descendant's expanded flag,
-        /// because a collapsed child is called with SetExpanded(false). Expanding shows the direct
-        /// children and recurses only into children that are still expanded. So after collapsing a
-        /// top group and expanding it again, its subgroups stay closed.
+        /// Opens this group and every subgroup below it.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetExpandedDeep(true);
+            ApplyChildVisibility(expanded && IsRowShown);
+        }
+
+        /// <summary>
+        /// Closes this group and every subgroup below it, so reopening any of them shows one level only.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpandedDeep(false);
+            ApplyChildVisibility(false);
+        }
+
+        private void SetExpandedDeep(bool value)
+        {
+            expanded = value;
+            foreach (DataGridViewGroupCell child in childCells)
+                child.SetExpandedDeep(value);
+            DataGridView?.InvalidateCell(this);
+        }
+
+        /// <summary>
+        /// Only this group's flag changes. Collapsing hides every descendant row but leaves the
+        /// descendants' flags alone; expanding shows the direct children and, through them, the rows
+        /// of every subgroup that is still expanded. So after collapsing a top group and expanding it
+        /// again, its subgroups come back as the user left them.
         /// </summary>
         private void SetExpanded(bool value)
         {
             expanded = value;
+            ApplyChildVisibility(value && IsRowShown);
+            DataGridView?.InvalidateCell(this);
+        }
+
+        private void ApplyChildVisibility(bool show)
+        {
             foreach (DataGridViewGroupCell child in childCells)
             {
                 if (child.OwningRow != null)
-                    child.OwningRow.Visible = value;
-                if (!value || child.expanded)
-                    child.SetExpanded(value && child.expanded);
+                    child.OwningRow.Visible = show;
+                child.ApplyChildVisibility(show && child.expanded);
             }
-            DataGridView?.InvalidateCell(this);
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
@@ -71,7 +119,16 @@
             if (childCells.Count > 0 && e.X >= left && e.X < left + Indent + 4)
             {
                 EditCancel = true;
-                SetExpanded(!expanded);
+                // Ctrl+click opens or closes the whole subtree; a plain click flips this group only.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    if (expanded)
+                        CollapseAll();
+                    else
+                        ExpandAll();
+                }
+                else
+                    SetExpanded(!expanded);
             }
         }
 
